The rule for writing a resources accounting line back to its bean is spelled out in full three times: in Update, FillNew and FillNewExtended. The copies agree today, but nothing keeps them in step. An account field added or corrected in one and missed in another would be lost silently on that path only.

Please have the rule for the named fields stated once and used by all three. Nothing should change for callers: null model fields are still skipped, fields are written in the same order, and only FillNewExtended sets U_LineNum, still first and unconditionally.

Update, FillNew and FillNewExtended each carry the same run of 28 guarded assignments, from U_Title down to U_ResOffPlAc. Every line has the same form: if the model's value is not null, assign it to the bean's property of the same name. I compare the three runs field by field and find the same fields, the same guards and the same order. So there is no wrong result to repair today. The weakness is that one rule is held in three places.

That matters because of how a mistake would show itself. If a field is added to Update and forgotten in FillNew, everything still compiles and nothing throws. A newly created line simply keeps whatever the bean started with for that account, while a later update of the same line works. With names as close as U_QueueTFOA, U_QueueTVOA, U_QueueTFOVA and U_QueueTVOVA, a slip in one of three long runs is also easy to overlook in review.

The documentation already admits the duplication. The summary on FillNew says it has the same body as Update, and the one on FillNewExtended says it repeats FillNew's null-guarded copies unchanged. Those are promises that the code does not enforce. I would rather make them true by construction, so that a reader does not have to compare the runs to believe them.

The plan is a private static method, CopyNamedFields, which takes the model as source and the bean as target and holds the 28 guarded assignments. Each of the three overrides calls it where its own run stands now. I choose source and target as parameter names because this class maps in both directions, and at the call it should be plain which object is read and which is written. It needs no instance state, so static is accurate, and private keeps the class's outward shape as it is.

One alternative is to let FillNew call Update, and FillNewExtended set the line number and then call FillNew. That is shorter, but all three are overrides, and virtual calls between them would tie them together. A subclass that overrides Update would then change how new lines are filled, which does not happen now. A private method shares the rule without creating that link.

Another alternative is a table of field names or of getter and setter pairs, walked in a loop. The bean does accept a string index, as the U_LineNum assignment shows, but whether the model offers anything similar would have to be checked. It would also trade compile-time checking of property names for strings, which is a poor bargain when the names differ by a single letter. Plain typed assignments stay the better form, just written once.

I leave the UDFsToUdo call in each override and do not move it into the shared method. It is a single line, it must come after the named fields, and keeping it there lets the shared method do exactly one thing. In all three overrides the sequence stays visible: named fields first, then UDFsToUdo with true, and then the return of the bean that was passed in.

The first statement in each override, which casts the bean to IAdvancedUDOChildBean and reads Parent, produces a local that the copying does not use. It is tempting to drop it along the way, but it has an effect: a bean that does not implement that interface fails there with a NullReferenceException, before any field is written. Removing it would let such a bean through. That is a separate question, so the statement stays where it is in all three.

U_LineNum has to stay outside the shared method. FillNewExtended assigns it through the indexer, with no null check, ahead of every other field, and the other two must go on leaving it alone. Putting it in the common run would make Update rewrite line numbers. So FillNewExtended keeps its own assignment and makes the shared call directly after it.

Take a partial model as an example, and assume the fields hold strings, as they probably do. The model has U_Title set to "Milling" and everything else null, and the bean holds U_Title "Old" and U_WIP "1400". Under the present lines Update writes "Milling" to U_Title, the check on model.U_WIP fails, and U_WIP stays "1400". Under the new lines the checks read source.U_Title and source.U_WIP on those same two objects, so the bean again ends with "Milling" and "1400".

For FillNewExtended, take a model with U_LineNum 3, U_RunTA "5100" and the rest null. Today the indexer receives 3 first, then U_RunTA becomes "5100", and the other named fields keep their starting values. Afterwards the indexer still receives 3 first, and the shared method then writes "5100" and nothing else. FillNew given the same model writes "5100" and does not touch the line number, both before and after.

Order deserves care, because property setters on a bean may well have side effects of their own. I keep the assignments in exactly the present order instead of regrouping them by Queue, Setup, Run and Stock, which might read better but would change the sequence of writes. A null model still fails on its first member read: in FillNewExtended at U_LineNum, and in the other two at the U_Title check, now one call deeper but with the same exception type.

Several comments need to follow the code. The file header attributes the null skipping to each method, the class summary says the overrides hold the mapping field by field, and the summary above ToModel contrasts itself with null checks in the write methods. The summaries of FillNew and FillNewExtended describe repeated bodies. All of these should point to the shared method, and the remark on why the guard matters belongs beside the guards themselves.

A test should pin the behaviour that all three paths share. Give each path a model with a distinct value in every named field and check that each value lands in the property of the same name, which would catch a crossed pair of similar names. Then give each an empty model and a bean with every field filled, and check that the named fields survive. Finally, check that U_LineNum changes only through FillNewExtended; since that one is protected, the test probably needs a small subclass to reach it.

@@ -3,8 +3,9 @@
  * model object, in both directions. ToModel reads every named U_ field plus U_LineNum from the
  * bean into a new model, then passes the pair to the inherited UDFsToModel. Update, FillNew and
  * FillNewExtended go the other way: they write into the bean passed in and return that same bean.
- * Each of them skips any model field that is null, so a partial model changes only the fields it
- * carries. Only FillNewExtended writes U_LineNum into the bean, and it does so through the string
+ * All three pass the named fields through CopyNamedFields, which skips any model field that is
+ * null, so a partial model changes only the fields it carries. Only FillNewExtended writes
+ * U_LineNum into the bean, and it does so through the string
  * indexer before any other field.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -16,15 +17,15 @@
 {
     /// <summary>
     /// Binds the generic child-bean serializer base to the model type ResourcesAccountingAccounts
-    /// and the bean interface IResourcesAccountingAccounts; the overrides below hold the
-    /// field-by-field mapping for this pair.
+    /// and the bean interface IResourcesAccountingAccounts. ToModel holds the field-by-field
+    /// mapping from bean to model, and CopyNamedFields holds the one from model to bean.
     /// </summary>
     public class ResourcesAccountingAccountsSerializer : ProcessForceUdoChildBeanSerializer<ResourcesAccountingAccounts, IResourcesAccountingAccounts>
     {
         /// <summary>
         /// Builds a new model instead of filling an existing one, so every call yields a separate
         /// object, and the bean's properties are only read. There is no null check here, unlike in
-        /// the write methods: a null field on the bean becomes a null field on the model, so the
+        /// CopyNamedFields: a null field on the bean becomes a null field on the model, so the
         /// model mirrors the bean exactly.
         /// </summary>
         public override ResourcesAccountingAccounts ToModel(IResourcesAccountingAccounts udoChild)
@@ -82,36 +83,7 @@
         public override IResourcesAccountingAccounts Update(IResourcesAccountingAccounts udoChild, ResourcesAccountingAccounts model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent as IResourcesAccountingAccounts;
-            // This guard on each line is what makes partial updates work. Without it, bean fields
-            // the caller did not send would be overwritten with null.
-            if (model.U_Title != null) udoChild.U_Title = model.U_Title;
-            if (model.U_QueueTA != null) udoChild.U_QueueTA = model.U_QueueTA;
-            if (model.U_QueueTFOA != null) udoChild.U_QueueTFOA = model.U_QueueTFOA;
-            if (model.U_QueueTVOA != null) udoChild.U_QueueTVOA = model.U_QueueTVOA;
-            if (model.U_SetupTA != null) udoChild.U_SetupTA = model.U_SetupTA;
-            if (model.U_SetupTFOA != null) udoChild.U_SetupTFOA = model.U_SetupTFOA;
-            if (model.U_SetupTVOA != null) udoChild.U_SetupTVOA = model.U_SetupTVOA;
-            if (model.U_RunTA != null) udoChild.U_RunTA = model.U_RunTA;
-            if (model.U_RunTFOA != null) udoChild.U_RunTFOA = model.U_RunTFOA;
-            if (model.U_RunTVOA != null) udoChild.U_RunTVOA = model.U_RunTVOA;
-            if (model.U_StockTA != null) udoChild.U_StockTA = model.U_StockTA;
-            if (model.U_StockTFOA != null) udoChild.U_StockTFOA = model.U_StockTFOA;
-            if (model.U_StockTVOA != null) udoChild.U_StockTVOA = model.U_StockTVOA;
-            if (model.U_QueueTVA != null) udoChild.U_QueueTVA = model.U_QueueTVA;
-            if (model.U_QueueTFOVA != null) udoChild.U_QueueTFOVA = model.U_QueueTFOVA;
-            if (model.U_QueueTVOVA != null) udoChild.U_QueueTVOVA = model.U_QueueTVOVA;
-            if (model.U_SetupTVA != null) udoChild.U_SetupTVA = model.U_SetupTVA;
-            if (model.U_SetupTFOVA != null) udoChild.U_SetupTFOVA = model.U_SetupTFOVA;
-            if (model.U_SetupTVOVA != null) udoChild.U_SetupTVOVA = model.U_SetupTVOVA;
-            if (model.U_RunTVA != null) udoChild.U_RunTVA = model.U_RunTVA;
-            if (model.U_RunTFOVA != null) udoChild.U_RunTFOVA = model.U_RunTFOVA;
-            if (model.U_RunTVOVA != null) udoChild.U_RunTVOVA = model.U_RunTVOVA;
-            if (model.U_StockTVA != null) udoChild.U_StockTVA = model.U_StockTVA;
-            if (model.U_StockTFOVA != null) udoChild.U_StockTFOVA = model.U_StockTFOVA;
-            if (model.U_StockTVOVA != null) udoChild.U_StockTVOVA = model.U_StockTVOVA;
-            if (model.U_WIP != null) udoChild.U_WIP = model.U_WIP;
-            if (model.U_WipOffPlAc != null) udoChild.U_WipOffPlAc = model.U_WipOffPlAc;
-            if (model.U_ResOffPlAc != null) udoChild.U_ResOffPlAc = model.U_ResOffPlAc;
+            CopyNamedFields(model, udoChild);
             // UDFsToUdo runs only after all named fields are applied, with the flag passed as
             // true, the same as in FillNew and FillNewExtended.
             UDFsToUdo(udoChild, model, true);
@@ -119,48 +91,21 @@
         }
 
         /// <summary>
-        /// Has the same body as Update: null-guarded copies of the named fields, then UDFsToUdo
+        /// Has the same body as Update: CopyNamedFields for the named fields, then UDFsToUdo
         /// with true. A newly created bean therefore keeps whatever values it started with for
         /// every field the model leaves null, and U_LineNum is not written here either.
         /// </summary>
         public override IResourcesAccountingAccounts FillNew(IResourcesAccountingAccounts udoChild, ResourcesAccountingAccounts model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent as IResourcesAccountingAccounts;
-            if (model.U_Title != null) udoChild.U_Title = model.U_Title;
-            if (model.U_QueueTA != null) udoChild.U_QueueTA = model.U_QueueTA;
-            if (model.U_QueueTFOA != null) udoChild.U_QueueTFOA = model.U_QueueTFOA;
-            if (model.U_QueueTVOA != null) udoChild.U_QueueTVOA = model.U_QueueTVOA;
-            if (model.U_SetupTA != null) udoChild.U_SetupTA = model.U_SetupTA;
-            if (model.U_SetupTFOA != null) udoChild.U_SetupTFOA = model.U_SetupTFOA;
-            if (model.U_SetupTVOA != null) udoChild.U_SetupTVOA = model.U_SetupTVOA;
-            if (model.U_RunTA != null) udoChild.U_RunTA = model.U_RunTA;
-            if (model.U_RunTFOA != null) udoChild.U_RunTFOA = model.U_RunTFOA;
-            if (model.U_RunTVOA != null) udoChild.U_RunTVOA = model.U_RunTVOA;
-            if (model.U_StockTA != null) udoChild.U_StockTA = model.U_StockTA;
-            if (model.U_StockTFOA != null) udoChild.U_StockTFOA = model.U_StockTFOA;
-            if (model.U_StockTVOA != null) udoChild.U_StockTVOA = model.U_StockTVOA;
-            if (model.U_QueueTVA != null) udoChild.U_QueueTVA = model.U_QueueTVA;
-            if (model.U_QueueTFOVA != null) udoChild.U_QueueTFOVA = model.U_QueueTFOVA;
-            if (model.U_QueueTVOVA != null) udoChild.U_QueueTVOVA = model.U_QueueTVOVA;
-            if (model.U_SetupTVA != null) udoChild.U_SetupTVA = model.U_SetupTVA;
-            if (model.U_SetupTFOVA != null) udoChild.U_SetupTFOVA = model.U_SetupTFOVA;
-            if (model.U_SetupTVOVA != null) udoChild.U_SetupTVOVA = model.U_SetupTVOVA;
-            if (model.U_RunTVA != null) udoChild.U_RunTVA = model.U_RunTVA;
-            if (model.U_RunTFOVA != null) udoChild.U_RunTFOVA = model.U_RunTFOVA;
-            if (model.U_RunTVOVA != null) udoChild.U_RunTVOVA = model.U_RunTVOVA;
-            if (model.U_StockTVA != null) udoChild.U_StockTVA = model.U_StockTVA;
-            if (model.U_StockTFOVA != null) udoChild.U_StockTFOVA = model.U_StockTFOVA;
-            if (model.U_StockTVOVA != null) udoChild.U_StockTVOVA = model.U_StockTVOVA;
-            if (model.U_WIP != null) udoChild.U_WIP = model.U_WIP;
-            if (model.U_WipOffPlAc != null) udoChild.U_WipOffPlAc = model.U_WipOffPlAc;
-            if (model.U_ResOffPlAc != null) udoChild.U_ResOffPlAc = model.U_ResOffPlAc;
+            CopyNamedFields(model, udoChild);
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
 
         /// <summary>
         /// Protected variant of FillNew that also sets the line number. It writes U_LineNum first,
-        /// then repeats FillNew's null-guarded copies and UDFsToUdo call unchanged, so apart from
+        /// then makes the same CopyNamedFields and UDFsToUdo calls as FillNew, so apart from
         /// the line number the two leave the bean in the same state.
         /// </summary>
         protected override IResourcesAccountingAccounts FillNewExtended(IResourcesAccountingAccounts udoChild, ResourcesAccountingAccounts model)
@@ -170,37 +115,48 @@
             // string indexer instead of a typed property. Whatever the model holds, null included,
             // is passed to the bean as it is.
             udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_Title != null) udoChild.U_Title = model.U_Title;
-            if (model.U_QueueTA != null) udoChild.U_QueueTA = model.U_QueueTA;
-            if (model.U_QueueTFOA != null) udoChild.U_QueueTFOA = model.U_QueueTFOA;
-            if (model.U_QueueTVOA != null) udoChild.U_QueueTVOA = model.U_QueueTVOA;
-            if (model.U_SetupTA != null) udoChild.U_SetupTA = model.U_SetupTA;
-            if (model.U_SetupTFOA != null) udoChild.U_SetupTFOA = model.U_SetupTFOA;
-            if (model.U_SetupTVOA != null) udoChild.U_SetupTVOA = model.U_SetupTVOA;
-            if (model.U_RunTA != null) udoChild.U_RunTA = model.U_RunTA;
-            if (model.U_RunTFOA != null) udoChild.U_RunTFOA = model.U_RunTFOA;
-            if (model.U_RunTVOA != null) udoChild.U_RunTVOA = model.U_RunTVOA;
-            if (model.U_StockTA != null) udoChild.U_StockTA = model.U_StockTA;
-            if (model.U_StockTFOA != null) udoChild.U_StockTFOA = model.U_StockTFOA;
-            if (model.U_StockTVOA != null) udoChild.U_StockTVOA = model.U_StockTVOA;
-            if (model.U_QueueTVA != null) udoChild.U_QueueTVA = model.U_QueueTVA;
-            if (model.U_QueueTFOVA != null) udoChild.U_QueueTFOVA = model.U_QueueTFOVA;
-            if (model.U_QueueTVOVA != null) udoChild.U_QueueTVOVA = model.U_QueueTVOVA;
-            if (model.U_SetupTVA != null) udoChild.U_SetupTVA = model.U_SetupTVA;
-            if (model.U_SetupTFOVA != null) udoChild.U_SetupTFOVA = model.U_SetupTFOVA;
-            if (model.U_SetupTVOVA != null) udoChild.U_SetupTVOVA = model.U_SetupTVOVA;
-            if (model.U_RunTVA != null) udoChild.U_RunTVA = model.U_RunTVA;
-            if (model.U_RunTFOVA != null) udoChild.U_RunTFOVA = model.U_RunTFOVA;
-            if (model.U_RunTVOVA != null) udoChild.U_RunTVOVA = model.U_RunTVOVA;
-            if (model.U_StockTVA != null) udoChild.U_StockTVA = model.U_StockTVA;
-            if (model.U_StockTFOVA != null) udoChild.U_StockTFOVA = model.U_StockTFOVA;
-            if (model.U_StockTVOVA != null) udoChild.U_StockTVOVA = model.U_StockTVOVA;
-            if (model.U_WIP != null) udoChild.U_WIP = model.U_WIP;
-            if (model.U_WipOffPlAc != null) udoChild.U_WipOffPlAc = model.U_WipOffPlAc;
-            if (model.U_ResOffPlAc != null) udoChild.U_ResOffPlAc = model.U_ResOffPlAc;
+            CopyNamedFields(model, udoChild);
 
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// The one place that maps the named fields from the model to the bean, shared by Update,
+        /// FillNew and FillNewExtended. U_LineNum is left out, since only FillNewExtended writes it.
+        /// </summary>
+        private static void CopyNamedFields(ResourcesAccountingAccounts source, IResourcesAccountingAccounts target)
+        {
+            // This guard on each line is what makes partial updates work. Without it, bean fields
+            // the caller did not send would be overwritten with null.
+            if (source.U_Title != null) target.U_Title = source.U_Title;
+            if (source.U_QueueTA != null) target.U_QueueTA = source.U_QueueTA;
+            if (source.U_QueueTFOA != null) target.U_QueueTFOA = source.U_QueueTFOA;
+            if (source.U_QueueTVOA != null) target.U_QueueTVOA = source.U_QueueTVOA;
+            if (source.U_SetupTA != null) target.U_SetupTA = source.U_SetupTA;
+            if (source.U_SetupTFOA != null) target.U_SetupTFOA = source.U_SetupTFOA;
+            if (source.U_SetupTVOA != null) target.U_SetupTVOA = source.U_SetupTVOA;
+            if (source.U_RunTA != null) target.U_RunTA = source.U_RunTA;
+            if (source.U_RunTFOA != null) target.U_RunTFOA = source.U_RunTFOA;
+            if (source.U_RunTVOA != null) target.U_RunTVOA = source.U_RunTVOA;
+            if (source.U_StockTA != null) target.U_StockTA = source.U_StockTA;
+            if (source.U_StockTFOA != null) target.U_StockTFOA = source.U_StockTFOA;
+            if (source.U_StockTVOA != null) target.U_StockTVOA = source.U_StockTVOA;
+            if (source.U_QueueTVA != null) target.U_QueueTVA = source.U_QueueTVA;
+            if (source.U_QueueTFOVA != null) target.U_QueueTFOVA = source.U_QueueTFOVA;
+            if (source.U_QueueTVOVA != null) target.U_QueueTVOVA = source.U_QueueTVOVA;
+            if (source.U_SetupTVA != null) target.U_SetupTVA = source.U_SetupTVA;
+            if (source.U_SetupTFOVA != null) target.U_SetupTFOVA = source.U_SetupTFOVA;
+            if (source.U_SetupTVOVA != null) target.U_SetupTVOVA = source.U_SetupTVOVA;
+            if (source.U_RunTVA != null) target.U_RunTVA = source.U_RunTVA;
+            if (source.U_RunTFOVA != null) target.U_RunTFOVA = source.U_RunTFOVA;
+            if (source.U_RunTVOVA != null) target.U_RunTVOVA = source.U_RunTVOVA;
+            if (source.U_StockTVA != null) target.U_StockTVA = source.U_StockTVA;
+            if (source.U_StockTFOVA != null) target.U_StockTFOVA = source.U_StockTFOVA;
+            if (source.U_StockTVOVA != null) target.U_StockTVOVA = source.U_StockTVOVA;
+            if (source.U_WIP != null) target.U_WIP = source.U_WIP;
+            if (source.U_WipOffPlAc != null) target.U_WipOffPlAc = source.U_WipOffPlAc;
+            if (source.U_ResOffPlAc != null) target.U_ResOffPlAc = source.U_ResOffPlAc;
+        }
     }
 }
